The agent can end everything in the RDP client's job, but it has no way to ask how many processes that job still holds. Make that count readable from the job itself, so a caller can confirm that the client's children are gone too.

TerminateJobObject takes the job and an exit code, and its BOOL only says whether the request was accepted. TerminateProcess, right after it, ends one process and leaves any children running. Neither reports what is left. The existing caller reads an exit code through GetExitCodeProcess, but that answers for one process handle, not for the whole job. A client that has exited while a helper it started lives on therefore looks finished.

Windows keeps this number per job, and QueryInformationJobObject with class 1, JobObjectBasicAccountingInformation, returns it. I prefer that to listing process ids, which needs a variable-length buffer and still leaves the caller counting. I also prefer it to checking processes one at a time, since a caller probably holds no handle for the children. The new declaration is typed for that single class, takes the job as an OwnedKernelHandle like its neighbour, and keeps SetLastError so failures are read the same way.

The native struct has to be mirrored exactly: four 64-bit times followed by four 32-bit counts, 48 bytes with no padding on either bitness. It sits beside the other job structs, between the basic limits, which end in PriorityClass and SchedulingClass, and the extended limits. Nothing existing changes signature, so present callers are unaffected. Adopting the count in the launcher or the wait path is a separate decision.

Take a job holding the client and one child. Today a caller that ends the job gets true and nothing more. With the new call it reads ActiveProcesses as 2 beforehand and 0 once both have gone. If only the client exits, it reads 1. Termination may still be finishing when TerminateJobObject returns, so a caller should be ready to read a nonzero count and ask again. A test should pin the marshalled size at 48, a count of 0 for a fresh empty job, and 1 after a single process is assigned.

@@ -115,6 +115,13 @@
     internal static extern bool TerminateJobObject(OwnedKernelHandle job, uint exitCode);
 
     /// <summary>
+    /// Declared for JobObjectBasicAccountingInformation (1) only.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+    internal static extern bool QueryInformationJobObject(OwnedKernelHandle job, int informationClass, out AccessJobAccounting information,
+        uint informationLength, out uint returnLength);
+
+    /// <summary>
     /// Ends one process only; any children it started keep running.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
@@ -223,6 +230,21 @@
 }
 
 /// <summary>
+/// JOBOBJECT_BASIC_ACCOUNTING_INFORMATION. Times count 100 ns intervals.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct AccessJobAccounting
+{
+    public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+    public uint TotalPageFaultCount, TotalProcesses;
+    /// <summary>
+    /// Processes still in the job, children included; zero once all of them have ended.
+    /// </summary>
+    public uint ActiveProcesses;
+    public uint TotalTerminatedProcesses;
+}
+
+/// <summary>
 /// JOBOBJECT_EXTENDED_LIMIT_INFORMATION, with IO_COUNTERS as its six 64-bit counts.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
